The callout's outline and its text are positioned by two separate copies of the same geometry: the four points, their fallback values, their extents and the resulting shift are all worked out once for the path and again for the text. The copies agree today, but a change to one that misses the other would slide the text out of its rectangle with no error. The geometry should be defined once and used for both, so outline and text cannot disagree. Nothing painted should change, including for mirrored shapes and shapes without a full set of adjust values.

The shape consists of a rectangle, three segments beside it and some text inside it. The segments often lie outside the rectangle, so the rectangle has to move right or down to leave room for them. The text box has to move by exactly the same amount. That shared shift is what holds the drawing together, and today it is worked out twice.

DrawContent holds a complete copy of the calculation. It reads eight adjust values, or falls back to fixed fractions of hex.arnf() and hex.arng(). It then finds the smallest and largest x and y, and turns those into shiftX, shiftY and two overflow amounts. CreatePath arrives at the same quantities for the outline, and the header comment says outright that both methods work out the same shift. The comment in DrawContent refers back to CreatePath for the rule on missing adjust values.

Nothing enforces that agreement. If someone corrects a fallback fraction or a comparison in one method only, the code still compiles and still paints, but the text no longer sits in its rectangle. I see no present mismatch to repair. The weakness is that the two copies agree only because someone keeps them in step.

I want one private method, PlaceChainPoints, that owns the whole calculation. It returns the four points and hands back shiftX and shiftY as out parameters. CreatePath needs both results, while DrawContent needs only the shift. The points come back mirrored where hex.aroj() or hex.aroi() asks for it, but without the shift added, because CreatePath already adds x, y and the shift when it draws.

I could share less, for example only the reading of the adjust values, and leave the extents and the shift in each method. That would leave the riskier half duplicated, since the mirroring rule lives there: under hex.aroj() the shift becomes overflowX and not the negated minimum. Someone could easily miss that in a second copy. Reading and shifting belong together because the shift means nothing without the points it was derived from.

Another option is for CreatePath to store the shift in a field that DrawContent then reads. That would make the text depend on the path having been built first, for the same shape. The border renderer constructs this painter and calls Render on it, and the order inside Render would still have to be checked. Computing the result on each call costs a few comparisons, as it does now, and needs no assumption about order.

The new method takes width and height as parameters on purpose. CreatePath takes its size from bounds, while DrawContent takes its size from hex.arnf() and hex.arng(). These are probably equal in practice, but I do not want to rely on that here. Each method passes the size it already uses, so the overflow comparisons and the mirroring see the same numbers as before. The points themselves are still scaled by hex.arnf() and hex.arng().

Take a shape of 120 by 80 with no adjust values and no mirroring. The fallback fractions give x values of about −10, −20, −20 and −10, and y values of 15, 15, 80 and about 90.37. The minimum x of −20 makes shiftX 20. The lowest point passes the height by about 10.37, which is recorded as overflowY, while shiftY stays 0. Today both methods reach those figures separately. Afterwards both receive 20 and 0 from one calculation, so the rectangle and the text box still start 20 to the right of the origin before any inset or offset.

Now mirror that shape horizontally. The largest x is −10, which does not exceed 120, so overflowX is 0 and shiftX becomes 0. The first point moves to about 130, to the right of the rectangle, and neither rectangle nor text is moved. The text side has no use for the 130, but it must get the 0. It gets it from the same branch that moves the points, so the two can no longer be changed apart.

Explicit adjust values exercise the other direction. With the eight values 20000, 105000, 20000, 120000, 100000, 120000, 110000 and 105000 on the same 120 by 80 shape, the x values are 126, 144, 144 and 126. The minimum is positive, so shiftX is 0 when nothing is mirrored, and overflowX is 24. Under hex.aroj() the first point becomes −6, the second becomes −24, and shiftX becomes 24. The leftmost point then lands exactly on the left edge. Both the present and the new code give these numbers.

The boundary on the adjust values stays where it is. The count must be greater than 7, so seven values still use the fallback fractions and eight are read. The minimum and maximum chains also stay as plain comparisons. I could shorten them with Math.Min and Math.Max, but that is a separate tidy-up, and leaving them alone makes it easier to confirm that this is only a change of where the calculation lives.

There is one small cost. DrawContent ignores the returned array, and the mirrored points are computed for it even though it never uses them. That is four small structs and a few subtractions for each text draw. Splitting the method in two to avoid this would separate the point mirroring from the shift mirroring again, which is the pairing I want to keep. A short comment at the call explains why the result is dropped.

Several comments have to follow the code. The header currently says that both methods take the points and work out the shift, which will no longer be true, so it should name the shared method. The note about extents speaks of the bounds origin, but the shared method has no bounds, so it should refer to the unshifted rectangle. In CreatePath the three AddLine calls read from the returned array, and StartFigure stays between them so that each segment remains an open figure of its own.

A test should pin the relationship between outline and text as well as the individual numbers. For the fallback shape and the eight-value shape above, unmirrored, mirrored on each axis and mirrored on both, it should check the path's points against fixed expected values and confirm that the text rectangle starts at the same shift as the outline rectangle. A case with seven adjust values should match the fallback shape. The override signatures do not change, so the code that constructs and renders this painter needs no adjustment.

@@ -1,10 +1,10 @@
 /*
  * Paints a rectangle, a chain of three line segments beside it, and text laid out inside it. The
- * constructor may pass a mirroring or half-turn Matrix to Graphics, chosen by hex.arme. CreatePath
- * and DrawContent each take four points from eight adjust values or fixed defaults, scaled by
- * hex.arnf() and hex.arng(). Both work out the same shift, which moves the rectangle so that
- * points beyond its edges still fit. CreatePath builds the outline, and DrawContent places the
- * text box using that shift.
+ * constructor may pass a mirroring or half-turn Matrix to Graphics, chosen by hex.arme.
+ * PlaceChainPoints takes four points from eight adjust values or fixed defaults, scaled by
+ * hex.arnf() and hex.arng(), and works out the shift that moves the rectangle so that points
+ * beyond its edges still fit. CreatePath builds the outline from the points and the shift, and
+ * DrawContent places the text box using the same shift.
  */
 using System;
 using System.Drawing;
@@ -52,13 +52,12 @@
 		}
 	}
 
-	internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
-	{
-		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-		float x = bounds.X;
-		float y = bounds.Y;
-		float width = bounds.Width;
-		float height = bounds.Height;
+	// Returns the four points of the segment chain relative to the unshifted rectangle, mirrored
+	// where the shape asks for it. shiftX and shiftY are how far the rectangle, the points and the
+	// text must all move so that points beyond the left or top edge still fit; the returned points
+	// do not include that shift.
+	private System.Drawing.PointF[] PlaceChainPoints(float width, float height, out float shiftX, out float shiftY)
+	{
 		float x1 = 0f;
 		float y1 = 0f;
 		float x2 = 0f;
@@ -92,7 +91,7 @@
 			x4 = -0.08333f * hex.arnf();
 			y4 = 1.12963f * hex.arng();
 		}
-		// These are the extents of the points relative to the bounds origin. With the defaults and
+		// These are the extents of the points relative to the unshifted rectangle. With defaults and
 		// a 120 by 80 shape, x values −10, −20, −20, −10 give minX −20 and maxX −10. The y values
 		// 15, 15, 80, 90.37 give minY 15 and maxY 90.37.
 		float minX = (x1 > x2) ? x2 : x1;
@@ -131,9 +130,9 @@
 		{
 			maxY = y4;
 		}
-		float shiftX = 0f;
+		shiftX = 0f;
 		float overflowX = 0f;
-		float shiftY = 0f;
+		shiftY = 0f;
 		float overflowY = 0f;
 		// A negative minimum becomes a shift that moves the rectangle right or down, while a pass
 		// beyond the width or height is kept as overflow. In the example, shiftX is 20, overflowX
@@ -174,15 +173,34 @@
 			y4 = -y4 + height;
 			shiftY = overflowY;
 		}
+		return new System.Drawing.PointF[]
+		{
+			new System.Drawing.PointF(x1, y1),
+			new System.Drawing.PointF(x2, y2),
+			new System.Drawing.PointF(x3, y3),
+			new System.Drawing.PointF(x4, y4)
+		};
+	}
+
+	internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
+	{
+		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
+		float x = bounds.X;
+		float y = bounds.Y;
+		float width = bounds.Width;
+		float height = bounds.Height;
+		float shiftX;
+		float shiftY;
+		System.Drawing.PointF[] points = PlaceChainPoints(width, height, out shiftX, out shiftY);
 		System.Drawing.RectangleF rectangle = new System.Drawing.RectangleF(x + shiftX, y + shiftY, width, height);
 		graphicsPath.AddRectangle(rectangle);
 		// Segments run from point 1 to 2, 2 to 3 and 3 to 4. StartFigure keeps each segment a
 		// separate open figure instead of one joined line.
-		graphicsPath.AddLine(x + x1 + shiftX, y + y1 + shiftY, x + x2 + shiftX, y + y2 + shiftY);
+		graphicsPath.AddLine(x + points[0].X + shiftX, y + points[0].Y + shiftY, x + points[1].X + shiftX, y + points[1].Y + shiftY);
 		graphicsPath.StartFigure();
-		graphicsPath.AddLine(x + x2 + shiftX, y + y2 + shiftY, x + x3 + shiftX, y + y3 + shiftY);
+		graphicsPath.AddLine(x + points[1].X + shiftX, y + points[1].Y + shiftY, x + points[2].X + shiftX, y + points[2].Y + shiftY);
 		graphicsPath.StartFigure();
-		graphicsPath.AddLine(x + x3 + shiftX, y + y3 + shiftY, x + x4 + shiftX, y + y4 + shiftY);
+		graphicsPath.AddLine(x + points[2].X + shiftX, y + points[2].Y + shiftY, x + points[3].X + shiftX, y + points[3].Y + shiftY);
 		return graphicsPath;
 	}
 
@@ -192,103 +210,11 @@
 		float top = hex.arnj();
 		float width = hex.arnf();
 		float height = hex.arng();
-		float x1 = 0f;
-		float y1 = 0f;
-		float x2 = 0f;
-		float y2 = 0f;
-		float x3 = 0f;
-		float y3 = 0f;
-		float x4 = 0f;
-		float y4 = 0f;
-		// As in CreatePath, fewer than eight adjust values take the defaults.
-		if (hex.armr != null && hex.armr.mmn.Count > 7)
-		{
-			x1 = Convert.ToSingle(hex.armr.mmn[1]) / 100000f * hex.arnf();
-			y1 = Convert.ToSingle(hex.armr.mmn[0]) / 100000f * hex.arng();
-			x2 = Convert.ToSingle(hex.armr.mmn[3]) / 100000f * hex.arnf();
-			y2 = Convert.ToSingle(hex.armr.mmn[2]) / 100000f * hex.arng();
-			x3 = Convert.ToSingle(hex.armr.mmn[5]) / 100000f * hex.arnf();
-			y3 = Convert.ToSingle(hex.armr.mmn[4]) / 100000f * hex.arng();
-			x4 = Convert.ToSingle(hex.armr.mmn[7]) / 100000f * hex.arnf();
-			y4 = Convert.ToSingle(hex.armr.mmn[6]) / 100000f * hex.arng();
-		}
-		else
-		{
-			x1 = -0.08333f * hex.arnf();
-			y1 = 0.1875f * hex.arng();
-			x2 = -0.16667f * hex.arnf();
-			y2 = 0.1875f * hex.arng();
-			x3 = -0.16667f * hex.arnf();
-			y3 = 1f * hex.arng();
-			x4 = -0.08333f * hex.arnf();
-			y4 = 1.12963f * hex.arng();
-		}
-		float minX = (x1 > x2) ? x2 : x1;
-		if (x3 < minX)
-		{
-			minX = x3;
-		}
-		if (x4 < minX)
-		{
-			minX = x4;
-		}
-		float maxX = (x1 < x2) ? x2 : x1;
-		if (x3 > maxX)
-		{
-			maxX = x3;
-		}
-		if (x4 > maxX)
-		{
-			maxX = x4;
-		}
-		float minY = (y1 > y2) ? y2 : y1;
-		if (y3 < minY)
-		{
-			minY = y3;
-		}
-		if (y4 < minY)
-		{
-			minY = y4;
-		}
-		float maxY = (y1 < y2) ? y2 : y1;
-		if (y3 > maxY)
-		{
-			maxY = y3;
-		}
-		if (y4 > maxY)
-		{
-			maxY = y4;
-		}
-		float shiftX = 0f;
-		float overflowX = 0f;
-		float shiftY = 0f;
-		float overflowY = 0f;
-		if (minX < 0f)
-		{
-			shiftX = -minX;
-		}
-		if (maxX > width)
-		{
-			overflowX = maxX - width;
-		}
-		if (maxY > height)
-		{
-			overflowY = maxY - height;
-		}
-		if (minY < 0f)
-		{
-			shiftY = -minY;
-		}
-		// Only the shift is mirrored here, because the points are not used after this, so the text
-		// box simply follows the rectangle.
-		if (hex.aroj())
-		{
-			shiftX = overflowX;
-		}
-		if (hex.aroi())
-		{
-			shiftY = overflowY;
-		}
+		float shiftX;
+		float shiftY;
+		// Only the shift matters here, so the returned points are ignored and the text box simply
+		// follows the rectangle that CreatePath draws.
+		PlaceChainPoints(width, height, out shiftX, out shiftY);
 		System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(left + shiftX, top + shiftY, width, height);
 		// When akxz() is false, the box shrinks by half of akyf() on each side; a value of 4 turns
 		// a width of 120 into 116.
